When the sun-offset test fails, the output shows only the last asserted string. The value that the +12:00 offset leaves after the switch to sunrise is never checked or shown. Each offset step should write its starting text, the minutes applied and the result to the test output.

SunOffsetsStayWithinTwelveHoursEitherWay changes one event in four EditTime calls. All four of them are followed by an Assert.Equal on EventTimeStr. The fourth comes right after SetTimeReference(eEventTimeReference.eSunrise), and its comment says the +720 offset "survives the change to sunrise". Nothing checks the text between the reference change and that last edit. If the final assert reports something other than "Sunrise +0:30", there is no way to tell whether the offset was lost on the reference change or whether the subtraction of 690 went wrong. The clamp steps have the same gap. A failure reports the clamped result but not the value the step began from.

I want the test class to take xUnit's ITestOutputHelper through its constructor, which xUnit supplies for each test. A small private helper will record EventTimeStr, call EditTime, and write one line with the starting text, the signed minutes and the resulting text. This keeps each assert exactly as it is and only adds a trail next to them. I considered adding an assert for the intermediate "Sunrise +12:00" text. That would check more, but it is a separate tightening. A written trail also covers every step, including the clamps. Xunit is already used, so the only import needed is Xunit.Abstractions.

Here is an example of the new output. The second step starts from "Sunset -1:15" and applies -780, so it writes "Sunset -1:15 -780 min -> Sunset -12:00", which shows the clamp at work. The third step writes "Sunset -12:00 +1500 min -> Sunset +12:00". The last step prints its starting text, which is the otherwise unseen value after the switch to sunrise, followed by "-690 min" and the result. Today a failure there shows only expected and actual for the final string. I use the format "+0;-0;0" so that the sign always appears and the lines match the offset strings.

The helper returns nothing and calls the same EditTime with the same minutes, so every assert sees the same value as before. The output helper is set per test instance, so the static CentralScheduler tests need nothing new. The clock-wrap test could use the same helper later, but I am keeping this change to the offset chain, where the unchecked step is.

@@ -6,12 +6,28 @@
  */
 using ClcScheduler;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace SchedulerEditor.Tests
 {
     /// <summary>The rules of the schedule that the module's jobs rest on.</summary>
     public class LibraryTests
     {
+        private readonly ITestOutputHelper output;
+
+        public LibraryTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>Edits the time and writes the text before and after, so a failing step shows what it started from.</summary>
+        private void EditTimeAndLog(ScheduledEvent scheduledEvent, int minutes)
+        {
+            string before = scheduledEvent.EventTimeStr;
+            scheduledEvent.EditTime(minutes);
+            output.WriteLine("{0} {1:+0;-0;0} min -> {2}", before, minutes, scheduledEvent.EventTimeStr);
+        }
+
         [Fact]
         public void ClockTimesWrapRoundWithinTheirHalfOfTheDay()
         {
@@ -43,16 +59,17 @@
 
             // Offsets clamp instead of wrapping. From -75, another -780 would reach -855 and stops
             // at -720; +1500 from there would reach +780 and stops at +720.
-            scheduledEvent.EditTime(-75);
+            EditTimeAndLog(scheduledEvent, -75);
             Assert.Equal("Sunset -1:15", scheduledEvent.EventTimeStr);
-            scheduledEvent.EditTime(-13 * 60);
+            EditTimeAndLog(scheduledEvent, -13 * 60);
             Assert.Equal("Sunset -12:00", scheduledEvent.EventTimeStr);
-            scheduledEvent.EditTime(25 * 60);
+            EditTimeAndLog(scheduledEvent, 25 * 60);
             Assert.Equal("Sunset +12:00", scheduledEvent.EventTimeStr);
 
             // The +720 offset survives the change to sunrise, and 690 minutes back leaves +30.
+            // The logged line shows the text the sunrise edit starts from.
             scheduledEvent.SetTimeReference(eEventTimeReference.eSunrise);
-            scheduledEvent.EditTime(-11 * 60 - 30);
+            EditTimeAndLog(scheduledEvent, -11 * 60 - 30);
             Assert.Equal("Sunrise +0:30", scheduledEvent.EventTimeStr);
         }
 
